Platforms, saws and other movers follow their waypoint path, but they never turn. A mover keeps the rotation it was placed with, so on a bent path it slides sideways through corners. When it reverses, or heads back on a loop, it travels backwards.

Movers should be able to face their direction of travel. Designers should be able to choose:
- whether a mover turns at all,
- how fast it turns,
- a fixed rotation offset for models whose front is not their forward axis,
- whether it stays upright on slopes.

Movers that do not opt in must behave exactly as they do today.

Today the script only ever writes transform.position. Each physics step adds Time.fixedDeltaTime times MovementSpeed to CurrentDistance, clamps it to 0..LineLength and asks GetPositionAtDistance for a point. The rotation is never touched after the object is placed in the scene. Direction lives only in the sign of MovementSpeed, which ReverseMovementDirection, RestoreMovementDirection and WaitForSecBeforeLoop flip. So a looping platform coming back, or a mover hit by a reverse trigger, keeps facing the same way and visibly moves backwards.

The fix should rest on the same data the script already uses for position: the Distances table, the WayPoints array and the sign of MovementSpeed. The travel direction at a distance is the direction of the segment that contains that distance. When the speed is negative it is that direction negated. I will put that into a public GetDirectionAtDistance that sits next to GetPositionAtDistance. Another component can then ask where a mover is heading the same way it can ask where it is.

A private method then turns that direction into a rotation and applies it only when the new orientAlongPath option is on. That option defaults to false. Every existing mover therefore keeps its current rotation untouched. This matters for objects that spin themselves or were placed at a deliberate angle.

I considered deriving the direction from the difference between the previous and the new position in FixedUpdate. That needs no lookup, but it has two problems. It gives nothing while the object is stopped or at the very first step, so the snap at start would be impossible. It also gives a zero vector when the clamp pins the distance at an end. The segment-based lookup answers for any distance, moving or not, so I prefer it.

I am not reusing the segment search inside GetPositionAtDistance. Its comparisons are strict on both sides, so a distance equal to an inner Distances entry matches no segment and falls back to segment 0. For the position that often still lands on a waypoint through the clamp. For a direction it would point along the wrong segment. Changing the position lookup would alter positions that other code receives today, so the new lookup is separate and its bounds are chosen for direction.

Moving forward, the lookup takes the first segment whose end distance is strictly greater than the test distance. A distance sitting exactly on a waypoint therefore faces the segment that leaves it. Moving backward, it takes the first segment whose end distance is greater than or equal to the test distance, which is the segment the object is about to enter. If nothing qualifies, the last segment is used; that covers a distance equal to LineLength going forward.

Zero-length segments are skipped by those same comparisons. A segment whose two ends share a distance can only be reached when the test distance is already at or past that value, so neither condition accepts it. The one exception is distance 0 going backward when the first two waypoints coincide. There the direction comes out as zero and is ignored.

Take waypoints (0,0,0), (3,0,0) and (3,0,4), which give Distances [0, 3, 7]. At distance 5 with speed 10, the position today is (3,0,2) and the rotation stays whatever it was. With the option on, the lookup picks segment 1 and the direction is (0,0,1), so the object faces +z. With speed -10 the direction becomes (0,0,-1) and the object faces -z.

At exactly 3 going forward, 3 is not below 3 but is below 7, so segment 1 is chosen and the object faces +z. Going backward, 3 is at most 3, so segment 0 is chosen. The direction is the negated (1,0,0), and the object faces -x toward the first waypoint, which is where it is heading.

Turning itself uses Quaternion.RotateTowards with turnSpeed degrees per second times Time.fixedDeltaTime, applied right after the position is written. Both FixedUpdate branches get the call, including the end branch before StopMovement, so the last step at a path end also faces its last segment. At the default 360 and a 0.02 s step, that is 7.2 degrees per step. The half turn after a loop reversal therefore takes 25 steps, about half a second. A turnSpeed of zero or less snaps immediately, for designers who want no easing.

The target rotation is LookRotation of the direction with Vector3.up, multiplied by Euler(orientationOffset). That lets a model whose front is along x be corrected without touching its hierarchy. keepUpright flattens the vertical component first so a platform on a ramp does not pitch. When flattening leaves a near-zero vector, as on a vertical segment, the rotation is left alone rather than feeding LookRotation a zero vector.

Start snaps the rotation once right after CurrentDistance is set, using the same path but without easing. The mover then begins already facing its path instead of visibly turning on its first steps. If MovementSpeed is zero, there is no direction to face and nothing happens.

While stopped, nothing turns. During timeTowaitBeforeLoop the mover keeps facing the old way and only swings round once ResumeMovement lets FixedUpdate run the moving branch again. That matches how position behaves and keeps the stopped branch as it is.

The look-ahead check is unaffected. objCheck is a child at local position zero, so rotating the parent does not move the ray origin, and the ray direction is computed in world space from positions. The frozen Rigidbody constraints only concern physics, so writing transform.rotation directly is consistent with how position is already written. The header comment needs a sentence about orientation, since it currently describes FixedUpdate as only placing the object.

A test should check several things:
- With the option off, the rotation stays identical over a full loop.
- With the option on, the example path yields +z at distance 5 forward and -z backward.
- The exact inner distance 3 gives +z forward and -x backward.
- A zero turnSpeed snaps in one step.
- A mover with two coincident waypoints at the start does not throw or produce NaN rotations when reversed at distance 0.

@@ -6,7 +6,8 @@
  * toggles the connector lines and places the object at a path end once one is reached.
  * StopMovement ends a run, invokes callback and, with loopMovement, starts WaitForSecBeforeLoop,
  * which sets a new signed speed and resumes. Direction is held as the sign of MovementSpeed, and
- * onceReversed records whether that sign is currently flipped.
+ * onceReversed records whether that sign is currently flipped. With orientAlongPath set, each
+ * moving step also turns the object toward its direction of travel on the current segment.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,29 @@
     public float normalSpeed = 10.0f;
 
     public float reversedSpeed = 10.0f;
+
+    /// <summary>
+    /// When set, the object turns to face its direction of travel along the path, including after
+    /// a reverse. Off by default, so objects that keep a fixed rotation are left alone.
+    /// </summary>
+    public bool orientAlongPath = false;
+
+    /// <summary>
+    /// Turning speed in degrees per second used by orientAlongPath; zero or less snaps at once.
+    /// </summary>
+    public float turnSpeed = 360.0f;
+
+    /// <summary>
+    /// Extra rotation in degrees applied on top of the travel direction, for models whose front is
+    /// not their local forward axis.
+    /// </summary>
+    public Vector3 orientationOffset = Vector3.zero;
+
+    /// <summary>
+    /// When set, the vertical part of the travel direction is ignored so the object stays upright
+    /// on sloped segments.
+    /// </summary>
+    public bool keepUpright = true;
 
     public PathManager PathManagerScript;
     /// <summary>
@@ -189,6 +213,8 @@
         UpdateLineLength();
         StartDistannce = Mathf.Clamp(StartDistannce, 0.0f, LineLength);
         CurrentDistance = StartDistannce;
+        // Face the path from the first frame instead of turning during the first steps.
+        UpdatePathOrientation(true);
         if (CanMove)
         {
             StartCoroutine(WaitForFirstStart());
@@ -318,10 +344,12 @@
                 lineRemoved = true;
             }
             this.transform.position = GetPositionAtDistance(CurrentDistance);
+            UpdatePathOrientation(false);
         }
         else
         {
             this.transform.position = GetPositionAtDistance(CurrentDistance);
+            UpdatePathOrientation(false);
             StopMovement();
         }
     }
@@ -446,6 +474,46 @@
     }
 
     /// <summary>
+    /// Returns the normalized direction of travel at a distance: the direction of the segment that
+    /// holds it, negated when moving backwards. Example with Distances [0, 3, 7]: 3 forward takes
+    /// segment 1 (the one leaving the waypoint), 3 backward takes segment 0 (the one being
+    /// entered). Returns zero when there is no usable segment.
+    /// </summary>
+    public Vector3 GetDirectionAtDistance(float TestDistance, bool backwards)
+    {
+        if (LineLength == 0)
+        {
+            UpdateLineLength();
+        }
+
+        if (WayPoints == null || WayPoints.Length < 2)
+        {
+            return Vector3.zero;
+        }
+
+        // The last segment covers distances at or past the end; zero-length segments never match.
+        int segment = WayPoints.Length - 2;
+        for (int i = 0; i < WayPoints.Length - 1; i++)
+        {
+            bool inSegment = backwards ? TestDistance <= Distances[i + 1] : TestDistance < Distances[i + 1];
+            if (inSegment)
+            {
+                segment = i;
+                break;
+            }
+        }
+
+        Vector3 Line = WayPoints[segment + 1].position - WayPoints[segment].position;
+        if (Line.sqrMagnitude < 0.000001f)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 direction = Line.normalized;
+        return backwards ? -direction : direction;
+    }
+
+    /// <summary>
     /// Flips the sign of MovementSpeed once; further calls while already flipped change nothing,
     /// and nothing happens when couldReverse is false.
     /// </summary>
@@ -473,6 +541,39 @@
             MovementSpeed *= -1;
         }
         onceReversed = false;
+    }
+
+    /// <summary>
+    /// Turns the object toward its travel direction at CurrentDistance when orientAlongPath is
+    /// set, by at most turnSpeed degrees per second, or at once when instant or turnSpeed is zero
+    /// or less. A zero speed or a direction that vanishes leaves the rotation unchanged.
+    /// </summary>
+    void UpdatePathOrientation(bool instant)
+    {
+        if (!orientAlongPath || MovementSpeed == 0.0f)
+        {
+            return;
+        }
+
+        Vector3 dir = GetDirectionAtDistance(CurrentDistance, MovementSpeed < 0.0f);
+        if (keepUpright)
+        {
+            dir.y = 0.0f;
+        }
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion target = Quaternion.LookRotation(dir.normalized, Vector3.up) * Quaternion.Euler(orientationOffset);
+        if (instant || turnSpeed <= 0.0f)
+        {
+            this.transform.rotation = target;
+        }
+        else
+        {
+            this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, target, turnSpeed * Time.fixedDeltaTime);
+        }
     }
 
     /// <summary>
